The Local entity spells out its change-tracking rule in full in every one of its six property setters, and each T_Local column name is typed twice, once for the mapping and once for the change record. A comment on LocalID already warns that the two must be altered together, but nothing enforces it. A slip in one property would leave an edit unrecorded, or recorded under the wrong column. Please rewrite the property section so that the rule and each column name are stated only once. Nothing should change for callers: same properties, mapping, entity states and recorded changes.

The property section of Local does one job six times. LocalID, Pid, LocalName, FullPath, DirName and Depth each compare the incoming value with their field, store it if it differs, turn an Original entity into Modify, and call SaveChangeField when FlagUpdate is on. Apart from the field, the type and the column name, the six bodies are the same. I read them side by side for a hidden difference in order or condition and find none, so they really are one rule and not six similar ones.

The second repetition is the column name. Every property carries it in its DataField attribute and again as a literal in the SaveChangeField call. The comment in the LocalID setter admits the weakness: the recorded name matches the attribute, is written as a literal, and both have to be changed together. If someone alters only one of them, the code still compiles, and the entity is then mapped to one column while its change record names another. An update built from that record would probably touch the wrong column or fail, far from the cause.

Nothing is wrong with today's results, so this is a rewrite that has to preserve behaviour exactly. What it buys is that a later change to the rule, or a seventh column, cannot be done correctly in five places and incorrectly in the sixth. The aim is that a property states only what is its own: its type, its field and its column.

For the rule I want one private method, SetColumnValue, which takes the field by reference, the new value and the column name. Passing the field by ref matters because the method has to read the old value and write the new one, and the fields should stay as they are. I do not want to move the values into a dictionary keyed by column. The class is marked Serializable and its text form comes from a binary serializer, so the private fields are probably part of what is written, and their names and types are best left alone.

A smaller step would be a helper that only turns Original into Modify. That leaves the comparison, the FlagUpdate check and the column literal in each setter, which is most of the repetition and the part where a slip does the most harm. Taking the whole sequence makes each setter a single call, and I see no property here that needs a different sequence.

The comparison needs care, since the setters use != on int, byte and string, and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default gives the same answers for these three types. For int and byte it compares by value. For string it compares content ordinally, as != does, and it accepts null on either side. It also avoids boxing the numbers merely to compare them. This calls for System.Collections.Generic among the usings.

Take an entity in state Original with FlagUpdate on and Pid equal to 0, and assign 7. The present setter finds 0 != 7, stores 7, sets the state to Modify and calls SaveChangeField with "Pid" and 7. With the shared method the comparer reports that 0 and 7 are not equal, so the early return is skipped. The field becomes 7, the state becomes Modify, and SaveChangeField receives ColumnPid, whose value is "Pid", together with 7. Assigning 7 again stops at the comparison under both forms, leaving state and record untouched.

The string case worth checking is LocalName going from null to an empty string. The present comparison treats those as different, so the value is stored and recorded, and the comment there says so on purpose. The default comparer also treats null and an empty string as different, so the edit is still recorded. Null over null is equal in both forms and does nothing. I keep that comment on the property, because it explains something a reader of a string column may wonder about.

Order inside the method follows the setters: field first, then state, then the change record. That could matter if SaveChangeField or the EntityState setter looks at the entity while it runs, and I have no reason to find out by reordering. An entity in any state other than Original keeps its state, and FlagUpdate still governs only the recording, not the storing or the state change.

SaveChangeField is the one call whose shape changes slightly, since it now gets a T instead of a concrete int, string or byte. It already accepts all three types, so its second parameter is probably object, in which case the boxed value has the same runtime type as before. If it turned out to have one overload per type, the generic call would not compile, so the mistake could not slip through silently. It is still worth checking against BaseEntity first.

For the names I choose private string constants, one per column, used by both the attribute and the setter. Attribute arguments must be compile-time constants, which rules out static readonly fields. Deriving the column from the property name would also work today, because the two happen to agree, but it would tie the database name to the C# name and make the DataField attribute misleading. An explicit constant keeps the two free to differ. Constants are not instance state either, so they add nothing to a serialized Local.

From outside, the class should look the same. The property names, their types and the DataMember attributes stay, and the DataField attributes receive the same strings as before. A service contract hands out Local from GetEntity by int ID, and code that reads or assigns properties on that result needs no change. Both additions are private, so reflection over public properties, which the mapping layer probably relies on, finds the same set.

The comments have to move with the code. The explanations about equal assignments and about states other than Original belong beside the shared method, since they hold for every column. The warning on LocalID about changing two literals together stops being true and has to go. The note on Depth about the 0 to 255 range still describes that property and stays. The summary at the top of the file speaks of each setter doing the work itself, so it should say where the work now happens.

A test should pin the behaviour per property, because the remaining risk is a setter paired with the wrong field or constant. For each of the six, assigning a new value to an Original entity should make the getter return it, leave the other five alone, and give state Modify. With FlagUpdate on, the record should hold exactly that column name and value, and with it off, none. Beyond that, an equal assignment should leave an Original entity Original, LocalName from null to empty should count as an edit, and the DataField name read by reflection should equal the recorded one.

@@ -1,12 +1,15 @@
 /*
  * Defines the Local entity, mapped to the T_Local table. It has an int key, an int Pid, name, path
- * and directory strings, and a byte Depth. Each setter stores only a differing value, turns an
- * Original entity into Modify, and passes the column name and value to SaveChangeField when
- * FlagUpdate is on. Cloning and text conversion share one route through the binary serializer:
+ * and directory strings, and a byte Depth. Every setter goes through SetColumnValue, which stores
+ * only a differing value, turns an Original entity into Modify, and passes the column name and
+ * value to SaveChangeField when FlagUpdate is on. Each column name is one constant, shared by the
+ * DataField attribute and the setter. Cloning and text conversion share one route through the
+ * binary serializer:
  * ToString writes the object, CreateInstance(string) reads it back, and Clone calls one after the
  * other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EWS.Utility;
 using Utility = EWS.Utility;
@@ -23,6 +26,19 @@
 
         #region 序列化参数
 
+        #region 列名
+
+        // Column names of T_Local. Each one serves both the DataField attribute of its property and
+        // the change record, so the mapping and the record cannot name different columns. They have
+        // to be const, because attribute arguments must be compile-time constants.
+        private const string ColumnLocalID = "LocalID";
+        private const string ColumnPid = "Pid";
+        private const string ColumnLocalName = "LocalName";
+        private const string ColumnFullPath = "FullPath";
+        private const string ColumnDirName = "DirName";
+        private const string ColumnDepth = "Depth";
+        #endregion
+
         #region 字段变量
 
         /// <summary>
@@ -62,57 +78,27 @@
         /// </summary>
         [DataMember]
         [EWS.Utility.Attributes.PrimaryKey]
-        [EWS.Utility.Attributes.DataField("LocalID")]
+        [EWS.Utility.Attributes.DataField(ColumnLocalID)]
         public int LocalID
         {
             get { return _LocalID; }
             set
             {
-                // An equal assignment is a no-op. Writing 3 over 3 neither changes EntityState nor
-                // records anything, so only true edits reach the change record.
-                if (_LocalID != value)
-                {
-                    _LocalID = value;
-                    // Entities in any state other than Original keep their state here; only a
-                    // loaded, unchanged entity becomes Modify.
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        // The recorded name matches the DataField attribute on this property and
-                        // is written as a literal, so both have to be changed together.
-                        SaveChangeField("LocalID", value);
-                    }
-                }
+                SetColumnValue(ref _LocalID, value, ColumnLocalID);
             }
         }
 
         /// <summary>
         /// 父ID
         /// </summary>
-        [EWS.Utility.Attributes.DataField("Pid")]
+        [EWS.Utility.Attributes.DataField(ColumnPid)]
         [DataMember]
         public int Pid
         {
             get { return _Pid; }
             set
             {
-                if (_Pid != value)
-                {
-                    _Pid = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Pid", value);
-                    }
-                }
+                SetColumnValue(ref _Pid, value, ColumnPid);
             }
         }
 
@@ -120,7 +106,7 @@
         /// 名称
         /// </summary>
         [DataMember]
-        [EWS.Utility.Attributes.DataField("LocalName")]
+        [EWS.Utility.Attributes.DataField(ColumnLocalName)]
         public string LocalName
         {
             get { return _LocalName; }
@@ -128,78 +114,42 @@
             {
                 // For strings the comparison is by content. Null over null is no change, but null
                 // replaced by an empty string counts as an edit and is recorded.
-                if (_LocalName != value)
-                {
-                    _LocalName = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("LocalName", value);
-                    }
-                }
+                SetColumnValue(ref _LocalName, value, ColumnLocalName);
             }
         }
 
         /// <summary>
         /// 路径
         /// </summary>
-        [EWS.Utility.Attributes.DataField("FullPath")]
+        [EWS.Utility.Attributes.DataField(ColumnFullPath)]
         [DataMember]
         public string FullPath
         {
             get { return _FullPath; }
             set
             {
-                if (_FullPath != value)
-                {
-                    _FullPath = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("FullPath", value);
-                    }
-                }
+                SetColumnValue(ref _FullPath, value, ColumnFullPath);
             }
         }
 
         /// <summary>
         /// 目录名称
         /// </summary>
-        [EWS.Utility.Attributes.DataField("DirName")]
+        [EWS.Utility.Attributes.DataField(ColumnDirName)]
         [DataMember]
         public string DirName
         {
             get { return _DirName; }
             set
             {
-                if (_DirName != value)
-                {
-                    _DirName = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("DirName", value);
-                    }
-                }
+                SetColumnValue(ref _DirName, value, ColumnDirName);
             }
         }
 
         /// <summary>
         /// 深度
         /// </summary>
-        [EWS.Utility.Attributes.DataField("Depth")]
+        [EWS.Utility.Attributes.DataField(ColumnDepth)]
         [DataMember]
         public byte Depth
         {
@@ -208,22 +158,44 @@
             {
                 // Depth is a byte, so callers can only pass 0 to 255; a wider number must be cast
                 // before assignment.
-                if (_Depth != value)
-                {
-                    _Depth = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Depth", value);
-                    }
-                }
-            }
-        }
-        #endregion
+                SetColumnValue(ref _Depth, value, ColumnDepth);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region 变更记录
+
+        /// <summary>
+        /// 写入一列的值，并记录变更
+        /// </summary>
+        /// <typeparam name="T">列的类型</typeparam>
+        /// <param name="field">保存该列的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="column">列名</param>
+        private void SetColumnValue<T>(ref T field, T value, string column)
+        {
+            // An equal assignment is a no-op. Writing 3 over 3 neither changes EntityState nor
+            // records anything, so only true edits reach the change record.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            // Entities in any state other than Original keep their state here; only a loaded,
+            // unchanged entity becomes Modify.
+            if (this.EntityState == Utility.Enumerations.EntityState.Original)
+            {
+                this.EntityState = Utility.Enumerations.EntityState.Modify;
+            }
+
+            if (this.FlagUpdate)
+            {
+                SaveChangeField(column, value);
+            }
+        }
         #endregion
 
         #region 对象克隆
